The SDK manager keeps its whole state in public static fields, but nothing can put that state back. Once a login finishes, or a test flips a flag, the values stay for the life of the process. Tests reset single flags by hand and can easily miss one. When the user logs out or switches account, the next login starts while the previous one still counts as complete. We want a supported way to return to startup state, and a way to forget only the login. A new login should no longer look already complete.

Today the manager is a bag of public static fields with initializers: `isFNSDKInit = false`, `fnPlatformTag = string.Empty`, `isLogining = false`, and so on. The methods forward to the Android activity through `CallActivity`. The SDK's answers arrive in the callback class, which writes those fields directly. It sets `isFNSDKInit`, `fnPlatformId`, `fnPlatformTag` and `fnChannel` after init, `isUpdateFinish` after the update check, `isLoginComplete` after login, and the Yunva and location flags later. The one method in the manager that writes state is `SDKLogin`, which sets `isLogining = true` before calling the activity. No code in the manager puts a field back.

That is a problem for two kinds of callers. The test project already sets `isLogining = false` by hand before its UI tests. Every other flag that a previous test, or the startup path in Main, may have changed stays as it was. Each new flag makes the tests more fragile. The game itself has the same problem: after a logout or an account switch, `isLoginComplete` is still `true` from the first login. Anything that reads it while the second login is pending sees a finished login that has not happened.

The most direct fix is a method that puts every field back to its startup value. The risk is that the defaults then live in two places, the field initializers and the reset method, and drift apart the first time someone adds a field. So I move the defaults into the reset method only. The fields keep their names, types, order and `public static` access, but lose their initializers. A static constructor calls the reset method, so the values at first use are exactly what they are today: `false`, `0` and `string.Empty`. Every line in the callback class and the tests that reads or writes these fields still compiles and sees the same starting values.

Next to the full reset I want a narrower one that forgets only the login and clears `isLogining` and `isLoginComplete`. A logout must not clear `isFNSDKInit`, `isUpdateFinish` or `isCommonLoadingFinish`. Clearing those would make `CheckFNSDKInit` start the SDK init again. The callback's condition `SDKManager.isCommonLoadingFinish && !SDKManager.isLogining` would also see a loading screen that has not finished. The full reset calls the narrow one, so the list of login fields exists only once.

Neither reset talks to the SDK. That is deliberate. On Android an answer may still be in flight, for example the retry that the callback schedules with `TimerHeap.AddTimer (2000, 0, SDKManager.FNSDKInit)`. Such an answer can set a field again after a reset. I say this in the doc comment rather than trying to cancel anything. Cancelling would need SDK support that this class does not have. For tests, which do not run on Android, `CallActivity` does nothing anyway, so a reset there is final.

The other change is in `SDKLogin`: starting a login now also sets `isLoginComplete` to `false`. Callers will notice this. Without it, the account-switch case above still goes wrong when a caller does not call the narrow reset first. A login that has just been requested is by definition not complete, and the callback sets the flag to `true` again when the SDK answers. I considered also making `SDKLogin` do nothing while `isLogining` is already true. The callback guards its own call that way. But I cannot tell from here whether a failed login clears `isLogining`, so such a guard could block every retry. I leave that out.

An example under the present lines: the first login succeeds, the callback sets `isLoginComplete = true`, and later the game calls `SDKLogin` again to switch account. Afterwards `isLogining` is `true` and `isLoginComplete` is still `true`, so the game believes the second login already worked. Under the new lines the same sequence leaves `isLogining` `true` and `isLoginComplete` `false` until the callback answers.

A second example is a test that sets `isCommonLoadingFinish = true` and `isUpdateFinish = true` to reach the login branch. Today the next test starts with both still `true` unless it remembers to clear them. After `ResetState` every field is back to startup: `fnPlatformId` and `yunvaId` are `0`, the three strings are `string.Empty`, and all the flags are `false`. The existing test line that clears `isLogining` by hand keeps working, because the field is still a plain public static.

A subtle point is the static constructor. With initializers only, the runtime may run type initialization earlier than first access. With an explicit static constructor it runs exactly at first access. Nothing in this class depends on when that happens, and every access goes through the type, so the observable values are the same. The strings start as `string.Empty`, not null, as before, so callers that compare or concatenate them are unaffected.

Tests should pin down a few things. After setting every field to a non-default value, `ResetState` must restore each field to its default. `ResetLoginState` must clear only `isLogining` and `isLoginComplete` and leave `isFNSDKInit`, `isUpdateFinish` and `fnPlatformTag` untouched. On a non-Android platform, `SDKLogin` called with `isLoginComplete` already `true` must leave it `false` and `isLogining` `true`. The class comment gains a sentence about the two resets, so it still describes everything the class does.

@@ -4,24 +4,31 @@
 {
     /// <summary>
     /// Calls into the platform SDK and the state its answers (SDKCallback) leave. Each call goes to
-    /// the current activity, on the Android platform only.
+    /// the current activity, on the Android platform only. ResetState puts that state back to how it
+    /// is at startup; ResetLoginState forgets only the login, so that the game can log in again.
     /// </summary>
     public class SDKManager
     {
-        public static bool isFNSDKInit = false;
+        // Startup values are set in ResetState only, so that they live in one place.
+        public static bool isFNSDKInit;
         public static int fnPlatformId;
-        public static string fnPlatformTag = string.Empty;
-        public static string syChannel = string.Empty;
-        public static string fnChannel = string.Empty;
-        public static bool isUpdateFinish = false;
-        public static bool isCommonLoadingFinish = false;
-        public static bool isLogining = false;
-        public static bool isLoginComplete = false;
-        public static bool isNoSdcard = false;
-        public static bool isCheckVersionFail = false;
-        public static bool isYunvaSDKInit = false;
+        public static string fnPlatformTag;
+        public static string syChannel;
+        public static string fnChannel;
+        public static bool isUpdateFinish;
+        public static bool isCommonLoadingFinish;
+        public static bool isLogining;
+        public static bool isLoginComplete;
+        public static bool isNoSdcard;
+        public static bool isCheckVersionFail;
+        public static bool isYunvaSDKInit;
         public static int yunvaId;
-        public static bool isLocationAvailable = false;
+        public static bool isLocationAvailable;
+
+        static SDKManager()
+        {
+            ResetState();
+        }
 
         /// <summary>
         /// 打开游戏统计
@@ -58,7 +65,18 @@
         public static void SDKLogin()
         {
             isLogining = true;
+            isLoginComplete = false;
             CallActivity("SDKLogin");
+        }
+
+        /// <summary>
+        /// Forgets the current login, e.g. after the platform logs the user out, so that SDKLogin
+        /// starts from a clean state. Init, update and loading state stay as they are.
+        /// </summary>
+        public static void ResetLoginState()
+        {
+            isLogining = false;
+            isLoginComplete = false;
         }
 
         /// <summary>
@@ -84,6 +102,27 @@
             CallActivity("showPlatformExitDialog");
         }
 
+        /// <summary>
+        /// Puts every field back to its startup value. Nothing is sent to the SDK, so an answer still on
+        /// its way can set a field again afterwards.
+        /// </summary>
+        public static void ResetState()
+        {
+            isFNSDKInit = false;
+            fnPlatformId = 0;
+            fnPlatformTag = string.Empty;
+            syChannel = string.Empty;
+            fnChannel = string.Empty;
+            isUpdateFinish = false;
+            isCommonLoadingFinish = false;
+            ResetLoginState();
+            isNoSdcard = false;
+            isCheckVersionFail = false;
+            isYunvaSDKInit = false;
+            yunvaId = 0;
+            isLocationAvailable = false;
+        }
+
         private static void CallActivity(string method, params object[] args)
         {
             if (Application.platform == RuntimePlatform.Android)
